The export/import check follows one variable per format, and it is satisfied once that variable's write value reads 234 after the import. It would also pass if the import put 234 into other variables, if the step that sets 100 had no effect, or if the import sent some value other than 234 to the controller. For DEV and CSV alike, the check should prove that the value was really changed before the import, that a second variable keeps its own write value, and that the import leaves both variables' controller words exactly as they were.

For each format, the check sets a write value of 234 on one variable, exports, sets 100 and imports. It then expects 234 back from GetVarData, something other than 234 from Controller, and 234 from Controller once ID_VAR_WRITE has run. That proves the basic path, but every assertion except the file's existence looks at the single variable in name. The header comment says the import restores 234 only in the write value, and the word "only" is barely tested.

The first gap is misplaced values. Suppose an import applies the value it reads to every variable. With Fan_Speed as the exported variable, Fan_Speed reads 234 and the check passes, although Temp_Setpoint now also holds 234. The two formats also use the same number, so a value left over from the DEV turn cannot be told apart from one that belongs to the CSV turn. I want a second variable in each turn with a number of its own, and I choose 150. It lies between the 100 and 234 that the check already uses, so it is probably acceptable to both variables.

The second gap is that the change to 100 is assumed and never confirmed. If that second SetVarWriteValue call had no effect, the write value would still be 234 from the first call, and an import that does nothing would satisfy the assertion. Reading the value back before the import closes this: the check expects 100 and would get 234, so it fails at the step that is actually wrong. I also read the values straight after the export, where 234 and 150 are expected, so that an export which disturbs them is not blamed on the import.

The third gap is the controller. Assert.NotEqual with 234u rules out one number only. If the word holds 20 before the import and the import overwrites it with 100, the assertion still passes because 100 is not 234. Taking the word before the import and requiring the same word afterwards turns this into 20 against 100, which fails. I keep the NotEqual assertion beside the new one, because it still guarantees that the 234 read after ID_VAR_WRITE is a real change.

The second variable needs no new knowledge of the sample project. Fan_Speed and Temp_Setpoint are both in use already, with addresses 2404356 and 4100, so each can be the bystander in the other's turn. I write both pairs out in the tuples, so that each row states everything its turn needs and nothing has to be looked up from the other row.

The order of the steps matters for DEV. The comment above the test says that DEV files hold the controller's database memory, so Temp_Setpoint at 4100 is probably not in such a file. If I changed the bystander between export and import, the right answer would depend on whether the format carries it. I therefore set it to 150 before the export and leave it alone. If the file contains it, the import restores 150, and if it does not, 150 stays. The same expectation holds for both formats without assuming anything about their contents.

ID_VAR_WRITE may well send the bystander's 150 to the controller along with the 234. I have not established that, so I assert nothing about the bystander's word after the write. It does no harm to the following turn either: if Temp_Setpoint's word becomes 150 during the DEV turn, it is still not 234 when the CSV turn checks it, and the word to compare with is read afresh in each turn.

Controller returns 0 when nothing is written into v, so two failed reads would compare equal. This is acceptable here, because each of the two addresses must also read 234 in the turn where its variable is the exported one, and a read that always fails cannot pass that.

The pair of write values is asserted at three points, so a small helper next to Controller keeps the loop readable. It goes through plugin.VarManager each time, as the present assertion does, and not through the vars local, in case an import replaces the manager. The commands, the file handling and the existing expectations stay as they are, and the header comment has to describe the second variable and the unchanged controller words.

@@ -1,9 +1,10 @@
 /*
  * Round trips of the controller variables through DEV and CSV files in the running IDE. Before the
  * run, the project file is rewritten so that Fan_Speed's VAR_ADDRESS is 2404356 instead of 4098.
- * For each format, the check sets a write value of 234, exports, changes it to 100 and imports. It
- * then asserts that the import restored 234 only in the write value, and that the controller holds
- * 234 only after ID_VAR_WRITE. Dialogs are answered by FileCommand's handler.
+ * For each format, the check gives one variable a write value of 234 and another one 150, exports,
+ * changes the first to 100 and imports. It then asserts that the import restored 234 in the first
+ * variable and left 150 in the other, that it changed neither variable's controller word, and that
+ * the controller holds 234 only after ID_VAR_WRITE. Dialogs are answered by FileCommand's handler.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,16 @@
         /// </summary>
         static uint Controller(OLPlugin plugin, int address) { uint v = 0; plugin.Driver.Get_Variable(address, 16, 0, false, ref v); return v; }
 
+        /// <summary>
+        /// Asserts that the IDE holds expected as the write value of name, and still holds 150 as
+        /// the write value of other, which no step of a round trip may change.
+        /// </summary>
+        static void AssertWriteValues(OLPlugin plugin, string name, int expected, string other)
+        {
+            Assert.Equal(expected, plugin.VarManager.GetVarData(name).WriteValue);
+            Assert.Equal(150, plugin.VarManager.GetVarData(other).WriteValue);
+        }
+
         // DEV files hold the controller's database memory: Fan_Speed moves to its first words.
         [Fact] public void ExportedDevAndCsvImportBackAndWriteToTheController() { RunInCopyOfBin(nameof(ExportImportCheck), typeof(PcoExportImportTests), null, dir => { string f = Path.Combine(dir, "sample", "sample.2cf"); File.WriteAllText(f, File.ReadAllText(f).Replace("VAR_ADDRESS=\"4098\"", "VAR_ADDRESS=\"2404356\"")); }); }
 
@@ -50,20 +61,32 @@
             Item(plugin, 5);
             // Both files share one random base name; the CSV export uses a .txt extension.
             string dev = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dev"), csv = Path.ChangeExtension(dev, ".txt");
-            // Each tuple holds the export and import commands, the variable to round-trip, and the
-            // controller address to read back.
-            foreach (var (export, import, name, address) in new[] { ("ID_MAIN_EXPORTDEV", "ID_MAIN_IMPORTDEV", "Fan_Speed", 2404356), ("ID_MAIN_EXPORTCSV", "ID_MAIN_IMPORTCSV", "Temp_Setpoint", 4100) }) {
+            // Each tuple holds the export and import commands, the variable to round-trip with the
+            // controller address to read back, and another variable with its address, which the
+            // import must leave alone.
+            foreach (var (export, import, name, address, other, otherAddress) in new[] {
+                ("ID_MAIN_EXPORTDEV", "ID_MAIN_IMPORTDEV", "Fan_Speed", 2404356, "Temp_Setpoint", 4100),
+                ("ID_MAIN_EXPORTCSV", "ID_MAIN_IMPORTCSV", "Temp_Setpoint", 4100, "Fan_Speed", 2404356)
+            }) {
                 string file = export.EndsWith("DEV") ? dev : csv;
                 LogicPCO.VarManager vars = (LogicPCO.VarManager)plugin.VarManager;
-                // 234 is the value the export must capture.
+                // 234 is the value the export must capture. The other variable gets its own value
+                // before the export and keeps it, so 150 is right whether or not the file holds it.
                 vars.SetVarWriteValue(name, 234);
+                vars.SetVarWriteValue(other, 150);
                 FileCommand(plugin, export, file);
                 Assert.True(File.Exists(file));
+                AssertWriteValues(plugin, name, 234, other);
                 // Changed to 100 so that a working import is seen as the return to 234.
                 vars.SetVarWriteValue(name, 100);
+                AssertWriteValues(plugin, name, 100, other);
+                uint before = Controller(plugin, address), otherBefore = Controller(plugin, otherAddress);
                 FileCommand(plugin, import, file);
-                Assert.Equal(234, plugin.VarManager.GetVarData(name).WriteValue);
-                // An import changes only the write value and does not reach the controller.
+                AssertWriteValues(plugin, name, 234, other);
+                // An import changes only the write value and does not reach the controller: both
+                // words are as before, and the first is not yet the value written below.
+                Assert.Equal(before, Controller(plugin, address));
+                Assert.Equal(otherBefore, Controller(plugin, otherAddress));
                 Assert.NotEqual(234u, Controller(plugin, address));
                 Choose(plugin, "ID_VAR_WRITE", 1);
                 // After ID_VAR_WRITE the controller word at that address holds the imported value.
